A transform handle can fail without leaving any trace. If no mouse event listener is available when the handle is enabled, it never reacts to the left button. If a recolour is given a missing transform, a hierarchy without renderers, or materials lacking the named colour property, the colour may simply not change. Whoever sets up the scene has nothing to go on. Each case should put a warning in the console that identifies the handle and the cause. Recolouring may run every frame, so its warnings must not repeat endlessly. Registration and colouring themselves should behave as they do today.

OnEnable fetches the SE_MouseEventListener singleton and registers both left-button handlers only if it is truthy. There is no other branch, so with a missing or destroyed listener the method just ends. The handle is enabled and probably drawn, yet neither OnLButtonDownHandle nor OnLButtonUpHandle is ever hooked up. To the person testing the scene that looks like a bug in the drag code, while the real cause is a missing object. PositionAndYRotationCtrl, RotateCtrlBase and ScaleCtrlBase all derive from this class, so one message here serves all of them, provided any override of OnEnable calls the base, which still has to be checked.

SetColor has the same habit. It returns at once for a null transform, and its loop does nothing if GetComponentsInChildren finds no Renderer. For each renderer it does find, it calls SetColor on the material without asking whether the property exists. A mistyped property name or a swapped shader therefore gets no explanation from this class.

For the listener I add an else branch that warns on every enable. OnEnable is a discrete event, so one line per failed attempt is useful: it shows whether a later attempt still fails. I leave OnDisable alone on purpose. It also skips when the listener is gone, but during scene teardown the listener can well be destroyed before the handle, and a warning there would be noise about something normal.

SetColor needs more care, because recolouring is probably driven by hover checks and those run each frame. A plain warning would bury the console. I keep a flag for the null transform, and for the other cases a set of keys built from the transform's instance id and the property name. Keying on the property alone would be simpler, but a handle with several axes would then report only the first faulty one and hide the rest. The key string is built only when something is wrong, so a healthy handle pays for one HasProperty query per renderer and no string work.

I considered skipping materials for which HasProperty is false, since a warning is about to be raised anyway. I decide against it: a shader may use a colour that its property block does not declare, and then the assignment can still matter. The call to SetColor stays unconditional, and the message only says that the property is absent. I also read Renderer.material once into a local, so the query and the assignment use the same instance and the per-renderer copy is made just as before.

Take a transform named AxisX with three renderers, one of which, Cap, has a material without _Color. Today SetColor(AxisX, "_Color", Color.red) calls the material setter three times and this class says nothing. Afterwards the setter is still called three times, and the console gets one warning saying that 1 of 3 renderers under 'AxisX' have no '_Color' property, first is 'Cap'. A second call with the same transform and property adds nothing. With a null transform the method returns as it does now, after one warning in the lifetime of that handle, even if a later call names another property.

All messages go through one small private helper that puts the concrete type and the object's name in front and passes the component as the log context, so clicking the entry highlights the handle in the editor. The concrete type matters because the base class is abstract, and its own name would tell the reader little. The comment in OnEnable says that a missing listener skips registration; it should also say that this is now reported, and the summary on SetColor should mention its warnings.

A test should enable a handle with no listener and expect one warning, then disable and enable it and expect another. For colours it should call twice with an empty hierarchy and expect a single warning, do the same for a second transform and expect its own, and confirm that renderers which do have the property take the new colour even when a sibling lacks it. A fully valid hierarchy must log nothing.

@@ -4,6 +4,7 @@
  * Subclasses supply those two handlers and DestroyHandle, may override IsMouseHover, which Update
  * polls every frame, and receive the object to work on through SetSingleObjTarget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BasicOperation
@@ -13,6 +14,9 @@
         #region Fields
         protected Transform objTarget;                     // 初始挂载的物体
         private SE_MouseEventListener mouseEventListener;
+        // SetColor may run every frame, so each of its problems is reported only once per handle.
+        private bool nullColorRootReported;
+        private readonly HashSet<string> reportedColorProblems = new HashSet<string>();
         #endregion
 
         #region public Methods
@@ -30,12 +34,16 @@
         {
             // Kept in a field so OnDisable unregisters from the same listener it registered with;
             // the if below relies on Unity's object truthiness, so a missing or destroyed listener
-            // skips registration.
+            // skips registration and is reported.
             mouseEventListener = MonoSingletonBase<SE_MouseEventListener>.Instance;
             if (mouseEventListener)
             {
                 mouseEventListener.AddLButtonDownDelegate(new SE_MouseEventListener.MouseEventDelegate(this.OnLButtonDownHandle));
                 mouseEventListener.AddLButtonUpDelegate(new SE_MouseEventListener.MouseEventDelegate(this.OnLButtonUpHandle));
+            }
+            else
+            {
+                LogHandleWarning("no SE_MouseEventListener available, the handle will not react to the left button");
             }
         }
 
@@ -62,17 +70,43 @@
         /// <summary>
         /// Sets the named color on every Renderer under trans, inactive children included;
         /// Renderer.material gives each renderer its own material instance, so shared materials are
-        /// not changed.
+        /// not changed. Warns once per handle about a null trans, and once per trans and property
+        /// when there is no Renderer or a material lacks the property.
         /// </summary>
         protected void SetColor(Transform trans, string propertyName, Color color)
         {
             if (null == trans)
+            {
+                if (!nullColorRootReported)
+                {
+                    nullColorRootReported = true;
+                    LogHandleWarning("cannot set '" + propertyName + "', the transform is missing or destroyed");
+                }
                 return;
+            }
             Renderer[] ren = trans.GetComponentsInChildren<Renderer>(true);
+            Renderer firstMiss = null;
+            int missCount = 0;
             for (int i = 0; i < ren.Length; ++i)
             {
-                ren[i].material.SetColor(propertyName, color);
+                Material mat = ren[i].material;
+                if (!mat.HasProperty(propertyName) && 0 == missCount++)
+                    firstMiss = ren[i];
+                mat.SetColor(propertyName, color);
             }
+
+            if ((0 == ren.Length || missCount > 0) && reportedColorProblems.Add(trans.GetInstanceID() + ":" + propertyName))
+            {
+                if (0 == ren.Length)
+                    LogHandleWarning("cannot set '" + propertyName + "', no Renderer under '" + trans.name + "'");
+                else
+                    LogHandleWarning(missCount + " of " + ren.Length + " renderers under '" + trans.name + "' have no '" + propertyName + "' property, first is '" + firstMiss.name + "'");
+            }
+        }
+
+        private void LogHandleWarning(string message)
+        {
+            Debug.LogWarning("[" + GetType().Name + "] '" + name + "': " + message, this);
         }
 
         protected virtual void OnDisable()
